On a narrow screen, such as a phone held upright, the outer holes of the MiniGame scene fall outside the camera's view, so the player can neither see nor tap two of the three. Every hole should be fully in view whatever the screen's shape when the scene starts. Screens that already show all the holes should look exactly as they do now.

The scene places its camera at z -10 and leaves the rest of its view alone, while the holes lie at x -4, 0 and 4 on z 0. A Unity camera keeps its vertical extent and derives the horizontal one from the screen's aspect ratio. Nothing ties that width to where the holes are, so whether the outer two are visible depends on the device.

Numbers make it concrete. The camera is added without a projection setting, so it is probably a perspective one at Unity's default 60 degree field of view. From 10 units away it sees about 5.77 units above and below the centre. On a 16:9 landscape screen that gives about 10.26 units to each side, plenty for holes at 4. On a 9:16 portrait screen it gives only about 3.25, so the centres of both outer holes are off the screen and only the middle one can be played.

I want to open the view only as far as the holes demand. For each entry of HolePositions I take its horizontal distance from the camera plus 0.75, half a hole's width, and divide by the aspect to get the half height needed. At 9:16 the outer holes need 4.75 / 0.5625, about 8.44 units, which at distance 10 is a field of view of about 80.4 degrees, so the view widens to that. At 16:9 they need about 2.67 units, or 29.9 degrees, and taking the larger of that and the present value leaves 60 untouched. Since the view only ever grows, nothing in it today can drop out.

Moving the holes closer together on narrow screens would also work, but HolePositions is public and fixed, and other code may rely on those coordinates. Pulling the camera back would serve a perspective view but do nothing for an orthographic one. Adjusting the view itself leaves both the camera's position and the holes where they are. Because the scene does not choose a projection, I handle both: the orthographic size when the camera is orthographic, the field of view otherwise. Reading the positions from the array means a hole added further out is covered too.

The fit happens once, right after the camera is positioned, because it needs the distance to the holes. A device turned during a round keeps the view it started with, which I accept for a short round. Taps should follow the wider view as long as they are converted through the main camera, which still has to be checked. Build keeps its parameterless form, which matters because the scene is registered by passing that method. A test should build the scene at a portrait and a landscape aspect, check that each hole's position plus and minus 0.75 lies inside the viewport, and check that the landscape field of view is unchanged.

@@ -10,6 +10,8 @@
 
 public static class MiniGameScene
 {
+    // Half the width of a hole, kept in view on both sides of its position.
+    const float HoleHalfWidth = 0.75f;
     // Where the holes lie in the world (the camera looks at the origin).
     public static readonly Vector3[] HolePositions = { new Vector3(-4f, -1f, 0f), new Vector3(0f, -1f, 0f), new Vector3(4f, -1f, 0f) };
     /// <summary>
@@ -25,6 +27,8 @@
         // holes at z 0.
         Make.Add<Camera>("Main Camera").gameObject.tag = "MainCamera";
         Camera.main.transform.position = new Vector3(0f, 0f, -10f);
+        // The fit needs the distance to the holes, so it comes after the position.
+        FitHoles(Camera.main);
         Make.Add<OneTracker>("OneTracker");
         Make.Add<RemoteSettingsConfig>("RemoteSettingsConfig");
         // This scene's prefabs share one inactive root, made by the main menu's helper.
@@ -66,6 +70,29 @@
         LoadingScene.Door("closed");
     }
 
+    // The camera's height of view is fixed and its width follows the screen, so a narrow screen would cut off the
+    // outer holes. The view is opened up until every hole fits; a screen that is wide enough keeps the view it has.
+    static void FitHoles(Camera camera)
+    {
+        Vector3 eye = camera.transform.position;
+        foreach (Vector3 hole in HolePositions)
+        {
+            float halfWidth = Mathf.Abs(hole.x - eye.x) + HoleHalfWidth;
+            // The half height of view that makes the view this wide on the present screen.
+            float halfHeight = halfWidth / camera.aspect;
+            if (camera.orthographic)
+            {
+                camera.orthographicSize = Mathf.Max(camera.orthographicSize, halfHeight);
+            }
+            else
+            {
+                // The field of view is the full vertical angle, in degrees.
+                float angle = 2f * Mathf.Atan2(halfHeight, hole.z - eye.z) * Mathf.Rad2Deg;
+                camera.fieldOfView = Mathf.Max(camera.fieldOfView, angle);
+            }
+        }
+    }
+
     // The spawner lives on across scenes (the main menu's one is kept when there is one).
     static void Spawner()
     {
